Rejecting a membership request on the project overview page always opens a blank free-text prompt. Owners who turn down many requests have to type much the same reason every time, or they skip it and the requester just sees "Not provided.". Rejecting should first offer a short list of ready-made reasons that can be picked with one tap. There should still be a way to write a custom reason, and cancelling at any step must still leave the request untouched. The page should also be able to replace the list, or turn it off.

Today RejectJoinRequestAsync first checks that the request is still pending. It then calls DisplayPromptAsync with the title "Reject?", a 2048-character limit and an empty initial value. A null result is treated as Cancel and ends the command. Any empty or whitespace text is replaced with "Not provided." before RejectJoinRequest is called. The prompt is the only way to give a reason, so every rejection means typing, and the easiest path gives the requester no useful feedback.

Most rejections on a project page probably come down to a handful of reasons: the project is not taking members, the role is already filled, or the requester should talk to the owner first. A one-tap choice fits this better than a text box. Shell.Current is already used for DisplayAlert and DisplayPromptAsync, so DisplayActionSheet is the natural tool. It shows a list of buttons plus a cancel button and returns the text of the button that was pressed.

I will move the whole "ask for a reason" step out of the command into a private AskForRejectionReasonAsync. It returns a string?, where null means the user backed out. This keeps the command's shape: check pending, get the reason, return on null, reject. The command's try/catch/finally stays around it, so an exception from either dialog still becomes an alert and IsBusy is still cleared on every early return.

The presets become a public RejectionReasonPresets property, an IReadOnlyList<string> with three default entries. I prefer a settable property to a private array because the task asks that the page can change the list or turn it off. Assigning an empty list skips the sheet and goes straight to the old prompt. That gives the previous behaviour back without a separate flag. Because the view model is registered as transient, a page that changes the list only affects its own instance.

The literal texts the helper compares against become constants: "Cancel", the new "Write my own reason..." entry, and "Not provided.". This is needed because the action sheet's result is plain text, and the helper must tell the cancel button and the custom entry apart from a real preset. It also keeps the fallback text in one place. The free-text prompt keeps its title, message, buttons, placeholder, limit and initial value exactly as they are, so writing a custom reason works as before.

There are several edge cases. DisplayActionSheet may return null when the sheet is dismissed without a button, depending on the platform, or it may return the cancel text. Both must mean "do nothing", just like a null from the prompt. Someone could also set a preset that is blank, or that matches the cancel or custom-entry text. A blank preset would be sent as a blank reason and skip the "Not provided." fallback. A clashing preset would be misread as cancel or as a request for the prompt. So before building the sheet I filter the presets and drop blank entries and entries equal to either control text. If nothing is left, the helper goes straight to the prompt.

A preset choice is sent exactly as written. It never goes through the whitespace check, because the filter has already made sure it is not blank. A custom reason still goes through the same null and whitespace handling as today.

Here is one example. Today, pressing Reject on a pending request and leaving the prompt empty sends "Not provided.". Pressing Cancel sends nothing. With the change, the same press first shows a sheet with the three presets, "Write my own reason..." and "Cancel". Tapping "The requested role is already filled." sends that sentence and no prompt appears. Tapping "Write my own reason..." and entering "   " sends "Not provided.", as before. Tapping "Cancel", or dismissing the sheet so it returns null, sends nothing, and the finally block resets IsBusy.

A second example: if the page assigns an empty array to RejectionReasonPresets, Reject behaves exactly as it does today. The prompt appears first, null cancels, and blank text becomes "Not provided.". If the page assigns a list holding only "Cancel" and "  ", both entries are filtered out, and the result is the same as the empty list.

AcceptJoinRequestAsync does not change. Nothing outside the reject path reads the new members. OnAppearing and CurrentProject are unaffected, so the existing tests, which read CurrentProject and call OnAppearing, behave as before. The header comment at the top describes the two commands, so I will extend it to mention the preset reasons and how to turn them off. The inline comments about Cancel and "Not provided." move with the code into the helper.

A test should pin down what the helper returns for each sheet result: a preset comes back verbatim, the cancel text and null both give null, and the custom entry falls through to the prompt with the whitespace fallback. It should also check that the filtering drops blank and clashing presets. Because both dialogs go through Shell.Current, such a test probably needs the UI host or a seam around the dialogs. The current tests drive ProjectCenter directly, so for now the filtering and the control-text comparisons are the parts I will check most carefully.

@@ -3,6 +3,8 @@
  * project center, and on appearing it alerts and navigates to the Home route when no project is
  * open. Its two commands approve or reject a membership request by id. Each command sets IsBusy,
  * refuses requests that are no longer pending, and shows any exception's message in an alert.
+ * Rejecting first offers the preset reasons in RejectionReasonPresets and a way to write a custom
+ * one; an empty preset list goes straight to the free-text prompt.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,10 @@
 public partial class Project_OverviewPageViewModel : BaseViewModel
 {
     UserService userService;
+
+    const string CancelOption = "Cancel";
+    const string CustomReasonOption = "Write my own reason...";
+    const string NoReasonGiven = "Not provided.";
     /// <summary>
     /// Read through userService on every access, so it follows whichever project center the service
     /// holds at that moment.
@@ -23,6 +29,17 @@
     private Services.ProjectCenter projectCenter => userService.ProjectCenter;
 
     public ObservableProjectDto CurrentProject => projectCenter.OpenProject;
+
+    /// <summary>
+    /// Reasons offered with one tap when rejecting a request. Blank entries and entries matching the
+    /// sheet's own buttons are ignored. An empty list goes straight to the free-text prompt.
+    /// </summary>
+    public IReadOnlyList<string> RejectionReasonPresets { get; set; } = new[]
+    {
+        "The project is not looking for new members right now.",
+        "The requested role is already filled.",
+        "Please contact the project owner before requesting to join.",
+    };
 
     public Project_OverviewPageViewModel(UserService userSvc)
     {
@@ -79,13 +96,11 @@
                 return;
             }
 
-            string? feedback = await Shell.Current.DisplayPromptAsync("Reject?", "You can provide a reason for rejection.",
-                "Reject", "Cancel", "Why are you rejecting this request?", 2048, null, "");
-            // Null means the user pressed Cancel, so nothing is rejected.
+            string? feedback = await AskForRejectionReasonAsync();
+            // Null means the user cancelled at some step, so nothing is rejected.
             if (feedback == null)
                 return;
-            // Empty or whitespace feedback is sent as "Not provided.".
-            await userService.ProjectCenter.RejectJoinRequest(MemReqId, string.IsNullOrWhiteSpace(feedback) ? "Not provided." : feedback);
+            await userService.ProjectCenter.RejectJoinRequest(MemReqId, feedback);
         }
         catch (Exception ex)
         {
@@ -96,4 +111,34 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Asks for a rejection reason, offering the presets first. Returns null when the user cancels,
+    /// a preset exactly as written, or the custom text with empty or whitespace sent as "Not provided.".
+    /// </summary>
+    async Task<string?> AskForRejectionReasonAsync()
+    {
+        string[] presets = RejectionReasonPresets
+            .Where(r => !string.IsNullOrWhiteSpace(r) && r != CancelOption && r != CustomReasonOption)
+            .ToArray();
+
+        if (presets.Length > 0)
+        {
+            string? choice = await Shell.Current.DisplayActionSheet("Reject?", CancelOption, null,
+                presets.Append(CustomReasonOption).ToArray());
+            // The sheet gives back the cancel text, or null when dismissed; both mean nothing is rejected.
+            if (choice == null || choice == CancelOption)
+                return null;
+            if (choice != CustomReasonOption)
+                return choice;
+        }
+
+        string? feedback = await Shell.Current.DisplayPromptAsync("Reject?", "You can provide a reason for rejection.",
+            "Reject", CancelOption, "Why are you rejecting this request?", 2048, null, "");
+        // Null means the user pressed Cancel, so nothing is rejected.
+        if (feedback == null)
+            return null;
+        // Empty or whitespace feedback is sent as "Not provided.".
+        return string.IsNullOrWhiteSpace(feedback) ? NoReasonGiven : feedback;
+    }
 }
